The motion enums in the machining namespace describe the same kinds of movement but number them differently, and the only way to get from one to another is a cast. A cast from the NC or the robot motion enum silently turns a rapid into a linear move, or a linear move into a joint move. Please offer a supported way to turn CL, NC and robot motion kinds into the general move type by meaning, and the general move type back into the robot motion kind. A value without a counterpart should raise an argument error. Existing enum values must not change.

Four enums here describe motion: CL_MoveType, MoveType, NC_MoveType and e_MotionType. Their integers agree only in part. CL_MoveType shares 0, 1 and 2 with Linear, Joint and Circular in MoveType, and its comment says a cast keeps the meaning. The comment on e_MotionType says the opposite: Joint is 0 and Linear is 1, so casts do not map by name. NC_MoveType starts with Rapid at 0 and Linear at 1, which does not match MoveType, and its comment does not mention it.

The cause is that C# lets any enum be cast to any other through its integer, with no complaint from the compiler or at run time. The comments warn about part of this, but they leave each caller to write its own mapping. A warning without an alternative is weak, because the cast is the shortest thing to type and, for a defined member cast to MoveType, its result is always another defined member.

Two inputs show it. Casting NC_MoveType.Linear, which is 1, to MoveType gives Joint, so a straight cut becomes a move with no straight path guaranteed. Casting NC_MoveType.CCW_Arc, which is 3, gives AbsJoint. With a conversion by meaning the first gives MoveType.Linear and the second gives MoveType.Circular. CW_Arc happens to survive a cast, since 2 is Circular in both, which makes the fault easy to miss if someone only tries a clockwise arc.

The robot side has the same trap. Casting e_MotionType.Linear to MoveType gives Joint, and e_MotionType.Circular, which counts up to 3, lands on AbsJoint. In the other direction MoveType.Circular is 2 and becomes CircularVia. The new ToMoveType and ToMotionType return Linear for Linear and Circular for Circular both ways.

Renumbering the enums so that casts agree would be the tempting shortcut, but I rule it out. The integers are written out or documented on purpose, and other code or saved data probably depends on some of them. Changing them would also make existing casts mean something else without any visible sign. So every member keeps its value, and I put the mapping in one static class, MoveTypeConversion, next to MoveType.

I make these ordinary static methods and not extension methods. The explicit class name at the call makes it plain that a translation happens there, which is the very thing a cast hides. ToMoveType is overloaded for the three source enums, so a caller has one name to remember, and the argument type picks the right mapping. MoveType is the natural hub because it has None and AbsJoint besides the three common kinds.

The CL overload may look redundant, since the cast is already right for Linear, Joint and Circular. It still earns its place: it keeps all sources on one route, and it refuses integers that no member has. A CL_MoveType holding 3 casts to AbsJoint today, although CL_MoveType has no such member; the conversion raises ArgumentOutOfRangeException instead. The comment there stays true and only gains a pointer to this difference.

Some mappings lose detail, and I want that written down where a reader will meet it. Both NC arcs become Circular, so the direction has to be kept by the caller. CircularVia and Circular both become Circular, so the via role is lost as well. AbsJoint becomes Joint on the way to e_MotionType, which has only one joint member. Converting there and back is therefore not always the identity, and the comments should not suggest that it is.

Rapid needs a decision, because MoveType has no member of that name. I map it to Joint, since a rapid is a positioning move where the path is not the point, and Joint is the closest kind. Mapping it to Linear would repeat exactly what the cast does now. Whether the G-code side already treats rapids this way is probably so but should be checked before any caller is moved over.

None behaves differently by direction. NC_MoveType and MoveType both have None at -1, so it passes through as None. e_MotionType has no such member, and there ToMotionType raises ArgumentOutOfRangeException. Returning Joint as a fallback would be the silent guess I am trying to get rid of, since Joint is 0 and would look like a deliberate answer. The default branch of every switch does the same for undefined integers. The exception type needs the System namespace, so that import comes along with it.

For code that exists already nothing shifts: no member is renamed, renumbered or moved to another enum, and casts still compile and give what they give now. The parsers and path group classes that rely on RuleStatus, e_acceptType and PathGroupInterface are not involved. Moving existing casts over to the new methods is a separate step, to be taken caller by caller. What does have to follow is the documentation: the header should mention the conversion class, and the comments on the four enums should lead to it.

A test should pin every defined member of each source enum to its expected result, not just a sample, because some pairs agree with a cast by accident. The cases that matter most are NC Linear, NC Rapid, CCW_Arc, and both circular members of e_MotionType. It should also check that AbsJoint gives e_MotionType.Joint, that None from NC stays None, and that MoveType.None and an undefined integer such as 7 both raise ArgumentOutOfRangeException. Asserting the enum integers themselves would be a useful guard against someone renumbering them later.

@@ -3,8 +3,11 @@
  * checks, path grouping and CNC behaviour keys, delegates for reporting errors, warnings and line
  * text, and interfaces for frame translation and path grouping. Most enums leave their values
  * implicit, so members count up from the first one; where numbers are written out they fix the
- * integer each member converts to. The types hold no state and impose no call order of their own.
+ * integer each member converts to. One static class converts between the motion enums by meaning,
+ * since their integers do not all agree. The types hold no state and impose no call order of their
+ * own.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DRAVEVIO.Robotics.Process.Machining
@@ -17,7 +20,8 @@
 
     /// <summary>
     /// Members use the same integers as Linear, Joint and Circular in MoveType (0, 1, 2), so a cast
-    /// between the two keeps the meaning.
+    /// between the two keeps the meaning. MoveTypeConversion.ToMoveType gives the same result for
+    /// these members and also rejects integers that no member has.
     /// </summary>
     public enum CL_MoveType
     {
@@ -80,7 +84,9 @@
     public enum MoveType
     {
         /// <summary>
-        /// None is -1, so Linear starts at 0 and AbsJoint ends at 3.
+        /// None is -1, so Linear starts at 0 and AbsJoint ends at 3. NC_MoveType and e_MotionType
+        /// number their members differently; use MoveTypeConversion, not a cast, to get from one
+        /// to the other.
         /// </summary>
         None = -1,
         Linear,
@@ -89,6 +95,67 @@
         AbsJoint
     } 
 
+    /// <summary>
+    /// Converts between the motion enums by meaning instead of by integer. A value without a
+    /// counterpart in the target enum raises ArgumentOutOfRangeException.
+    /// </summary>
+    public static class MoveTypeConversion
+    {
+        public static MoveType ToMoveType(CL_MoveType moveType)
+        {
+            switch (moveType)
+            {
+                case CL_MoveType.Linear: return MoveType.Linear;
+                case CL_MoveType.Joint: return MoveType.Joint;
+                case CL_MoveType.Circular: return MoveType.Circular;
+                default: throw new ArgumentOutOfRangeException("moveType");
+            }
+        }
+
+        /// <summary>
+        /// Rapid becomes Joint. Both arcs become Circular, so the arc direction is lost.
+        /// </summary>
+        public static MoveType ToMoveType(NC_MoveType moveType)
+        {
+            switch (moveType)
+            {
+                case NC_MoveType.Rapid: return MoveType.Joint;
+                case NC_MoveType.Linear: return MoveType.Linear;
+                case NC_MoveType.CW_Arc: return MoveType.Circular;
+                case NC_MoveType.CCW_Arc: return MoveType.Circular;
+                case NC_MoveType.None: return MoveType.None;
+                default: throw new ArgumentOutOfRangeException("moveType");
+            }
+        }
+
+        public static MoveType ToMoveType(e_MotionType motionType)
+        {
+            switch (motionType)
+            {
+                case e_MotionType.Joint: return MoveType.Joint;
+                case e_MotionType.Linear: return MoveType.Linear;
+                case e_MotionType.CircularVia: return MoveType.Circular;
+                case e_MotionType.Circular: return MoveType.Circular;
+                default: throw new ArgumentOutOfRangeException("motionType");
+            }
+        }
+
+        /// <summary>
+        /// AbsJoint becomes Joint. None has no counterpart in e_MotionType and is rejected.
+        /// </summary>
+        public static e_MotionType ToMotionType(MoveType moveType)
+        {
+            switch (moveType)
+            {
+                case MoveType.Linear: return e_MotionType.Linear;
+                case MoveType.Joint: return e_MotionType.Joint;
+                case MoveType.AbsJoint: return e_MotionType.Joint;
+                case MoveType.Circular: return e_MotionType.Circular;
+                default: throw new ArgumentOutOfRangeException("moveType");
+            }
+        }
+    }
+
     public enum NC_MoveType
     {
         Rapid = 0,
@@ -96,7 +163,8 @@
         CW_Arc = 2,
         CCW_Arc = 3,
         /// <summary>
-        /// None is listed last but holds -1; the motion kinds keep 0 to 3.
+        /// None is listed last but holds -1; the motion kinds keep 0 to 3. Only None and CW_Arc
+        /// keep their meaning in a cast to MoveType, so use MoveTypeConversion.ToMoveType.
         /// </summary>
         None = -1
     }
@@ -293,10 +361,14 @@
     {
         /// <summary>
         /// Joint is 0 and Linear 1 here, the reverse of MoveType and CL_MoveType, so casts between
-        /// these enums do not map by name.
+        /// these enums do not map by name. MoveTypeConversion converts to and from MoveType by
+        /// meaning.
         /// </summary>
         Joint = 0,
         Linear,
+        /// <summary>
+        /// MoveType has no via member, so CircularVia converts to MoveType.Circular, as Circular does.
+        /// </summary>
         CircularVia,
         Circular
     }
